The two tiles that show the lowest input level on inverted LEDs, ProcessResolverPaneSite and ProcessSetPaneSite, each carry their own full copy of the same ReplaceSymbol computation. The copies look different because only one of them singles out a reading of 9, yet that check never changes the mask that is written. Anyone correcting the conversion or the inversion has to find both copies and work out whether the difference matters. The computation should exist once, with each tile keeping only its own thresholds. Both tiles must keep their constructors, their AttachTemplate values and every mask they write today.

ProcessResolverPaneSite and ProcessSetPaneSite are meant to do the same job, and their summaries say so in the same words: each displays the lowest input level on inverted LEDs. Each class nevertheless has a complete ReplaceSymbol of its own. The method writes 0 when currentKeywords is null, and otherwise loops over the meter entries, converts each reading to dB, keeps the minimum, turns it into a bar and inverts that bar.

The only difference between the two computations is one condition. ProcessResolverPaneSite treats a reading as 0 dB when it is NaN, exactly 9, or not positive. ProcessSetPaneSite uses the same test without the comparison to 9. The summary on the second copy points this out as an exception, so a reader naturally assumes that the two tiles can show different things for that reading.

They cannot. The running minimum starts at 0 dB and can only go down from there, because every converted value goes through Math.Min with it. A reading of 9 converts to 20 * log10(9), which is about 19.08 dB, and the minimum of 0 and 19.08 is 0. Replacing the 9 by 0 dB beforehand also leaves the minimum at 0. The same holds for every reading of 1 or more, because its dB value is 0 or above.

That settles the design. If the comparison to 9 had an effect, the shared computation would need an overridable method or a constructor flag so that one tile could opt in. Since it has none, I can drop the comparison and let both tiles run exactly the same code. I do want to leave a comment at the condition that explains why 9 needs no special case, because otherwise somebody may well put the check back.

For the shared code I add an abstract class, LowestLevelPaneSite, between EmulatorEditorPaneSite and the two tiles. It takes the thresholds through its constructor and passes them on to the existing base constructor, which is what the tiles do directly today. ReplaceSymbol lives there once. The tiles keep their names, their public constructors with the same five parameters, and the thresholds they supply.

I considered deriving ProcessSetPaneSite from ProcessResolverPaneSite, which would need even less code. It would also claim that one tile is a special kind of the other, and a later change meant only for the first would silently reach the second. Putting the computation into EmulatorEditorPaneSite itself is no better, because that class is also the base of LinePaneSite, whose display has nothing to do with a lowest level on inverted LEDs. A class in between gives the shared behaviour to exactly the two tiles that need it.

The threshold arrays hold the same five values in both tiles: -20, -14, -10, -6 and -3. I leave one array in each tile anyway. They are the configuration of a tile rather than logic, and the static AttachTemplate property reads its length from the array next to it. Other code asks for ProcessSetPaneSite.AttachTemplate and ProcessResolverPaneSite.AttachTemplate by class, so both properties stay declared where they are and both still return 5.

Both tiles also declare a private constant timerHandle with the value 0, while their ReplaceSymbol methods write a literal 0 for the starting minimum and for invalid readings. In the shared class a single timerHandle takes over both roles. The starting value and the fallback have to agree for an invalid reading to leave the minimum alone, so giving them one name states that dependency instead of leaving it to chance.

A first example is a tile with one meter that reads 0.25. Today both classes compute 20 * log10(0.25), about -12.04 dB, which passes the thresholds -20 and -14. The bar is 0b11 and the inverted mask is 0xFFFC. In the shared method the reading takes the same branch, because it is neither NaN nor non-positive, and the mask is again 0xFFFC for either tile.

A second example is a single reading of 9. Today ProcessResolverPaneSite takes the invalid branch and gets 0 dB, whereas ProcessSetPaneSite converts the reading to about 19.08 dB and then keeps 0 as the minimum. Both pass all five thresholds and write 0xFFE0. The shared method follows the second route for both tiles and writes 0xFFE0 as well. If another meter on the same tile reads 0.25, the minimum is about -12.04 dB in every variant and the mask is 0xFFFC, so the 9 does not hide a lower reading either.

The remaining edge cases carry over. An entry list without elements, or one with only NaN or non-positive readings, leaves the minimum at 0 dB and gives 0xFFE0. A tile without a meter entry still writes a plain 0 and not an inverted mask. Given that a set bit switches an LED off, that 0 may deserve a separate look, but changing it would alter what users see on an unassigned tile, which is a different decision from removing a duplicate.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract, so nobody can create it directly. Code that holds either tile in an EmulatorEditorPaneSite variable keeps compiling, since both tiles still derive from that class, now one level further down. The only thing a caller could notice is the extra level in the type hierarchy, which would matter only to code that inspects the direct base type through reflection.

Some comments have to move along with the code. The note that ProcessSetPaneSite treats 9 differently goes away together with its method. The remark that no valid readings give 0xFFE0 exists only in that copy, and it is worth keeping, so it joins the -12 dB example in the shared method. The comment about the starting minimum speaks of all five thresholds, which the shared class no longer knows, so I word it in terms of every threshold up to 0 dB.

A test should run the same readings through both tiles and require identical masks: 0xFFFC for 0.25, 0xFFE0 for 9, 0xFFE0 for NaN and for 0, 0xFFFC for 9 together with 0.25, and 0xFFFF for 0.05, which is about -26 dB and passes no threshold. It should also check that a tile without a meter entry writes 0 and that AttachTemplate is 5 on both classes. The readings come from the MeterSlots.AddinLayout static, so such a test probably needs a way to substitute that source, which still has to be checked.

@@ -561,39 +561,36 @@
     }
 
     /// <summary>
-    /// A tile that displays the lowest input level on inverted LEDs.
+    /// Base of the tiles that display the lowest input level on inverted LEDs. A derived tile
+    /// supplies only its thresholds.
     /// </summary>
-    public class ProcessResolverPaneSite : EmulatorEditorPaneSite
-    {
+    public abstract class LowestLevelPaneSite : EmulatorEditorPaneSite
+    {
+        /// <summary>
+        /// Starting value of the minimum, and the level that an invalid reading counts as.
+        /// </summary>
         private const double timerHandle = 0; // dB
 
-        /// <summary>
-        /// Five thresholds, so only bits 0 to 4 follow the level.
-        /// </summary>
-        private static readonly double[] managerList = { -20d, -14d, -10d, -6d, -3d };
-
-        public ProcessResolverPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, ControlTablePaneSite containerInstance)
-            : base(childHandler, sessionPosition, idInstance, userDataAvailable, containerInstance, managerList)
-        {
-        }
-
-        public static int AttachTemplate
-        {
-            get { return managerList.Length; }
-        }
-
+        protected LowestLevelPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, ControlTablePaneSite containerInstance, double[] nameHandle)
+            : base(childHandler, sessionPosition, idInstance, userDataAvailable, containerInstance, nameHandle)
+        {
+        }
+
+        /// <summary>
+        /// Writes the inverted bar for the lowest level of all meter entries, or 0 when no meter
+        /// entry is set.
+        /// </summary>
         public override void ReplaceSymbol()
         {
-
             if (currentKeywords == null)
             {
                 ((ControlTablePaneSite)parentData).ChangeDrive = 0;
                 return;
             }
 
-            // Starting at 0 dB means that no entries, or only invalid readings, leave all five
-            // thresholds passed and their LEDs on.
-            double inputMeterMin = 0;
+            // Starting at 0 dB means that no entries, or only invalid readings, leave every
+            // threshold up to 0 dB passed and its LED on.
+            double inputMeterMin = timerHandle;
             var meterArray = currentKeywords.MeterEntries;
 
             foreach (var x in meterArray)
@@ -601,10 +598,11 @@
                 double input = MeterSlots.AddinLayout.AttachAssistant(x.MeterNum, x.MeterType);
 
                 double inputDbValue;
-                // NaN, non-positive readings and the exact reading 9 all count as 0 dB, so they
-                // never lower the minimum.
-                if (double.IsNaN(input) || input == 9d || input <= 0)
-                    inputDbValue = 0;
+                // NaN and non-positive readings count as 0 dB, so they never lower the minimum.
+                // Readings of 1 or more convert to 0 dB or above and cannot lower it either, so
+                // the reading 9 needs no check of its own.
+                if (double.IsNaN(input) || input <= 0)
+                    inputDbValue = timerHandle;
                 else
                     inputDbValue = 20 * Math.Log10(input); // y' = 20*log10(y)
 
@@ -613,6 +611,8 @@
 
             // Example: a minimum of -12 dB passes -20 and -14, giving 0b11; inverted, this becomes
             // 0xFFFC, so only the two lowest LEDs stay on and bits 5 to 15 are set as well.
+            // With no valid readings the minimum stays 0 dB, all five thresholds of such a tile
+            // pass, and the written mask is 0xFFE0.
             ushort focusBits = (ushort)((1 << InsertConnection(logInitialized, inputMeterMin)) - 1);
             focusBits = (ushort)~focusBits; // Invert, 1 = switch LED off
             ((ControlTablePaneSite)parentData).ChangeDrive = focusBits;
@@ -622,10 +622,32 @@
     /// <summary>
     /// A tile that displays the lowest input level on inverted LEDs.
     /// </summary>
-    public class ProcessSetPaneSite : EmulatorEditorPaneSite
-    {
-        private const double timerHandle = 0; // dB
-
+    public class ProcessResolverPaneSite : LowestLevelPaneSite
+    {
+        /// <summary>
+        /// Five thresholds, so only bits 0 to 4 follow the level.
+        /// </summary>
+        private static readonly double[] managerList = { -20d, -14d, -10d, -6d, -3d };
+
+        public ProcessResolverPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, ControlTablePaneSite containerInstance)
+            : base(childHandler, sessionPosition, idInstance, userDataAvailable, containerInstance, managerList)
+        {
+        }
+
+        public static int AttachTemplate
+        {
+            get { return managerList.Length; }
+        }
+    }
+
+    /// <summary>
+    /// A tile that displays the lowest input level on inverted LEDs.
+    /// </summary>
+    public class ProcessSetPaneSite : LowestLevelPaneSite
+    {
+        /// <summary>
+        /// Five thresholds, so only bits 0 to 4 follow the level.
+        /// </summary>
         private static readonly double[] managerList = { -20d, -14d, -10d, -6d, -3d };
 
         public ProcessSetPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, ControlTablePaneSite containerInstance)
@@ -637,40 +659,5 @@
         {
             get { return managerList.Length; }
         }
-
-        /// <summary>
-        /// Same computation as ProcessResolverPaneSite, except that a reading of 9 is converted to
-        /// dB like any other positive value.
-        /// </summary>
-        public override void ReplaceSymbol()
-        {
-            if (currentKeywords == null)
-            {
-                ((ControlTablePaneSite)parentData).ChangeDrive = 0;
-                return;
-            }
-
-            double inputMeterMin = 0;
-            var meterArray = currentKeywords.MeterEntries;
-
-            foreach (var x in meterArray)
-            {
-                double input = MeterSlots.AddinLayout.AttachAssistant(x.MeterNum, x.MeterType);
-
-                double inputDbValue;
-                if (double.IsNaN(input) || input <= 0)
-                    inputDbValue = 0;
-                else
-                    inputDbValue = 20 * Math.Log10(input); // y' = 20*log10(y)
-
-                inputMeterMin = Math.Min(inputMeterMin, inputDbValue);
-            }
-
-            // With no valid readings the minimum stays 0 dB, all five thresholds pass, and the
-            // written mask is 0xFFE0.
-            ushort focusBits = (ushort)((1 << InsertConnection(logInitialized, inputMeterMin)) - 1);
-            focusBits = (ushort)~focusBits; // Invert, 1 = switch LED off
-            ((ControlTablePaneSite)parentData).ChangeDrive = focusBits;
-        }
     }
 }
